The three level-up buttons on a quest row each spell out the same rule separately: buy the levels if silver covers their cost, otherwise do nothing. The copies already differ in shape, and the max-level one also has to release its press guard twice. State the rule once so that a later change cannot miss a button. What each button does for the player must stay the same.

Three click handlers make the same decision. The open-quest branch of the first button asks whether silver covers `quest.GetLevlUpNeedAmount(1)` and calls `DoLevelUp(1)`. `OnClick_LevelUp2` does this with 10, and the max-level handler does it with the `count` it has found. Each has an `else` whose only exit is a `return`, and nothing follows that `return` in any of the handlers, so those returns carry no meaning. In the max-level handler the shape costs more: `touched = false` has to appear in both branches, and forgetting it in one would leave the guard set after that path.

I want the affordability check and the purchase in one private method, `TryLevelUp(int increaseLevel)`, with each handler passing only its level count. Moving the check into `DoLevelUp` itself would also remove the repetition, but then a method whose name promises a level-up would sometimes do nothing. Keeping the two apart leaves the unconditional step readable and puts the condition in the name of the new one. I return nothing from `TryLevelUp`, because no handler acts differently once the attempt is over. The purchase of a quest opening stays out of it, since that is a different price and a different action.

With the rule in one place, the guard in the max-level handler needs a single reset after the attempt. The existing comment about re-checking the count and clearing the guard on both paths remains true: the re-check happens inside `TryLevelUp`, and the reset runs whether or not the purchase went through. If `DoLevelUp` threw, the guard would stay set, exactly as it does now, and I am not turning this into a `finally` because that would be a change of behaviour.

Take one level costing 100. With 250 silver the present check passes and `DoLevelUp(1)` runs; with 50 it fails and the handler returns. Under the new lines `TryLevelUp(1)` evaluates the same expression, so 250 still leads to `DoLevelUp(1)` and 50 still leads to nothing. For the max button, a count of 2 costing 210 against 250 silver calls `DoLevelUp(2)` and then clears `touched`, in the same order as today. A count of 0 deserves a thought: if zero levels cost zero, the check probably passes and `DoLevelUp(0)` runs. The new path passes that 0 through unchanged, so I leave that question alone.

The public handler names must stay, since the buttons are probably wired to them by name, and an existing test already drives `OnClick_LevelUp3`. Tests should pin, for each of the three handlers, one balance that covers the cost and one that falls short, checking that silver and level move together or not at all. For the max button, a second press after a completed one should still be accepted, which shows that the guard was released.

@@ -243,14 +243,7 @@
 		}
 		else 
 		{
-			if (DataManager.Instance.IsEnoughAsset(eAssetType.Silver, quest.GetLevlUpNeedAmount(1)))
-			{
-				DoLevelUp(1);
-			}
-			else
-			{
-				return;
-			}
+			TryLevelUp(1);
 		}
 	}
 
@@ -271,13 +264,15 @@
 	public void OnClick_LevelUp2()
 	{
 		SoundManager.PlayButtonClick();
-		if (DataManager.Instance.IsEnoughAsset(eAssetType.Silver, quest.GetLevlUpNeedAmount(10)))
-		{
-			DoLevelUp(10);
-		}
-		else
-		{
-			return;
+		TryLevelUp(10);
+	}
+
+	// Buys the given number of levels if silver covers their cost. Otherwise nothing happens.
+	void TryLevelUp(int increaseLevel)
+	{
+		if (DataManager.Instance.IsEnoughAsset(eAssetType.Silver, quest.GetLevlUpNeedAmount(increaseLevel)))
+		{
+			DoLevelUp(increaseLevel);
 		}
 	}
 
@@ -318,16 +313,8 @@
         
 		// Re-checks the found count against the balance before spending, and clears the guard on
 		// both paths.
-		if (DataManager.Instance.IsEnoughAsset(eAssetType.Silver, quest.GetLevlUpNeedAmount(count)))
-		{
-			DoLevelUp(count);
-            touched = false;
-        }
-        else
-		{
-            touched = false;
-            return;
-		}
+		TryLevelUp(count);
+		touched = false;
 	}
 
 	public QuestInfo GetQuestInfo()
